Checking a worker shift assignment for overlaps does more database work than its warnings need. The start-date check runs its overlap query even when StartDate is empty, although no warning can follow. Both overlap checks also leave their query unlimited while naming only one found assignment. Avoid this wasted work, since these checks run during data entry and saving. Warnings and results should stay as they are.

The start-date check builds and runs its query on every call, and only afterwards asks, for the overlap warning, whether StartDate is empty. That test sits in the same condition as the test on the found record, so for an empty StartDate the answer from the database is thrown away. Separately, neither overlap query says how many rows it wants. Each check reads a single buffer, never steps to a next record, and puts one MPShiftAssignmentId into its warning, so anything past the first match serves nobody. Validatewrite is called from elsewhere in the program, and the two-date check is probably on that path, so the cost is likely to recur with every save.

For the first problem I move the emptiness test ahead of the query and put the query and the warning inside it. Guarding only EndFind would be shorter, but it would leave a query opened by Find and never completed, which is a worse state to reason about. With everything under one condition, the inner test only has to ask whether a record came back. For the second problem I call FirstOnly on the buffer after Find and Hint, before the conditions are applied. I keep the index hint and all four conditions exactly as they are, because the matching rule is not what is wrong.

With an empty StartDate, the present lines send one overlap query and then skip the warning whatever it finds; the new lines send none and also give no warning. With a StartDate of 10 March and three other assignments of the worker that meet the conditions, the present lines ask for all three and name the one in the buffer; the new lines ask for one and name that. In both cases ok is left alone by this part, so the result handed on is the same.

The two-date check does not get the same guard. Its warning depends only on whether a record was found, with no test on the dates, so skipping its query for an empty date could silence a warning that appears today. There I only limit the row count. One subtlety applies to both: neither query sets an ordering, so when several assignments match, which of them is named is not fixed by the code today and is still not fixed afterwards. The comment saying that the query has already run for an empty StartDate becomes false, so it has to go.

Tests should pin down that an empty StartDate gives no overlap warning and issues no overlap query, that a set StartDate with one matching assignment still warns with its id and the personnel number, and that several matches give exactly one warning naming one of them. For the two-date check, a match should still warn. I would also confirm that disposing a buffer that was never queried is harmless, which it probably is.

@@ -72,30 +72,34 @@
                     ok = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL9073"), new object[] { shiftHeader.NoOfDaysBackDateAllowed }));
                 }
 
-                // Opens a query on the table with the assignment index hint; the where tree built
-                // below is applied before EndFind runs the query.
-                overlapping.Find(overlapping.__tablehandle());
-                overlapping.Hint(__k_ShiftAssignmentIdx_Idx_ID);
-
-                // Condition on the other record's StartDate against this StartDate. The next nodes
-                // add EndDate against the same StartDate, Worker against this Worker and RecId
-                // against this RecId, each joined to the tree built so far with node code 13.
-                binNode startNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(overlapping, __k_StartDate_ID), new valueNode(StartDate), 17);
-
-                binNode endNode = PredefinedFunctions.newBinNode(startNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(overlapping, __k_EndDate_ID), new valueNode(StartDate), 21), 13);
-
-                binNode workerNode = PredefinedFunctions.newBinNode(endNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(overlapping, __k_Worker_ID), new valueNode(Worker), 18), 13);
-
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(overlapping, PredefinedFunctions.Fieldname2id(overlapping.__tablehandle(), "RecId")), new valueNode(RecId), 19), 13), overlapping);
-
-                overlapping.EndFind();
-
-                // A found record only raises a warning naming its assignment id and the worker's
-                // personnel number; ok is left unchanged. The warning is also skipped for an empty
-                // StartDate, although the query above has already run.
-                if (!EqualHelper.Equal(StartDate, Global.dateNull()) && TrueFalseHelper.TrueFalse(overlapping))
-                {
-                    Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS10018"), new object[] { overlapping.MPShiftAssignmentId, HcmWorker.find(overlapping.Worker).PersonnelNumber }));
+                // An empty StartDate never leads to a warning, so the query is not run for it.
+                if (!EqualHelper.Equal(StartDate, Global.dateNull()))
+                {
+                    // Opens a query on the table with the assignment index hint, limited to the one
+                    // record the warning names; the where tree is applied before EndFind runs it.
+                    overlapping.Find(overlapping.__tablehandle());
+                    overlapping.Hint(__k_ShiftAssignmentIdx_Idx_ID);
+                    overlapping.FirstOnly();
+
+                    // Condition on the other record's StartDate against this StartDate. The next nodes
+                    // add EndDate against the same StartDate, Worker against this Worker and RecId
+                    // against this RecId, each joined to the tree built so far with node code 13.
+                    binNode startNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(overlapping, __k_StartDate_ID), new valueNode(StartDate), 17);
+
+                    binNode endNode = PredefinedFunctions.newBinNode(startNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(overlapping, __k_EndDate_ID), new valueNode(StartDate), 21), 13);
+
+                    binNode workerNode = PredefinedFunctions.newBinNode(endNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(overlapping, __k_Worker_ID), new valueNode(Worker), 18), 13);
+
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(overlapping, PredefinedFunctions.Fieldname2id(overlapping.__tablehandle(), "RecId")), new valueNode(RecId), 19), 13), overlapping);
+
+                    overlapping.EndFind();
+
+                    // A found record only raises a warning naming its assignment id and the worker's
+                    // personnel number; ok is left unchanged.
+                    if (TrueFalseHelper.TrueFalse(overlapping))
+                    {
+                        Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS10018"), new object[] { overlapping.MPShiftAssignmentId, HcmWorker.find(overlapping.Worker).PersonnelNumber }));
+                    }
                 }
 
                 // The post handler sees this value and may replace it; its return is converted
@@ -266,6 +270,8 @@
 
                 overlapping.Find(overlapping.__tablehandle());
                 overlapping.Hint(__k_ShiftAssignmentIdx_Idx_ID);
+                // The warning below names a single record, so one row is enough.
+                overlapping.FirstOnly();
 
                 // Unlike dvi, the other record's StartDate is compared with this EndDate and its
                 // EndDate with this StartDate, so both ends of this record's range take part.
